TvBoxManager repeats the same logic in several places. IsStreamingActive spells out the three-way test for streaming sources (TV box, Bluetooth phone, tinnitus) four times, once per ear and once more for each ear in the bilateral case. IsTvBoxAvailable and GetTvBox each contain their own copy of the bonded-device scan. If the set of active sources or the TV box match changes, every copy must be edited the same way, and it is easy to miss one. Each rule should live in one place. Results stay the same for every app mode, paired side and bonded-device list.

IsStreamingActive reads the latest program info for each ear and switches on PairedHiSide. The Left, Right and Bilateral sections all do the same thing. Each checks that the ear's ActiveProgramInfo is not null, reads AudioStreamingSource.AudioStreamingSourceValue, and compares it with BluetoothTVBOX, BluetoothPhone and Tinnitus. The bilateral section does this twice, right ear first and then left. That makes four copies of one rule, and only one of them carries the comment that explains which sources count. The bonded-device side has the same problem. IsTvBoxAvailable and GetTvBox each fetch GetAllBondedDevices, guard against a null list, and stop at the first entry whose Convert.ToInt32(DeviceType) equals (int)EnumDeviceType.Tvbox. The only difference is that one returns a bool and the other returns the device.

For the streaming check I want a single private static predicate that takes one ear's ActiveProgramInfo. It returns false for null and otherwise applies the three-source comparison. The "three sources count as streaming" explanation moves onto that predicate. The Left and Right cases then reduce to one assignment each.

The Bilateral case needs more care. If I write it as a plain short-circuit `||` of the two calls, a true result on the right ear would skip evaluating the left ear. Today both ears are always evaluated, right first. If the left ear had a non-null info with a null AudioStreamingSource, the current code throws after the right ear returns true, and a short-circuit version would quietly return true instead. To keep behaviour exactly the same, I evaluate the right ear into one local and the left ear into another, in that order, and then combine them. In C#, locals declared in a switch section are scoped to the whole switch block. The names are unique, so that is fine. The bilateral comment ("either ear reports one of the three sources") stays accurate. So does the comment above the TryGetValue block that says every case ends with false when the dictionary is null or empty, because the predicate returns false for null.

For the bonded devices, the two methods could both call a shared private finder. That is unnecessary because GetTvBox already is that finder. IsTvBoxAvailable becomes `GetTvBox() != null`. This is equivalent. GetTvBox returns the first matching entry, and that entry cannot be null, since reading DeviceType on a null entry would already have thrown in both versions, at the same point in the list. A null list gives null, and therefore false, just as before. The comment about DeviceType needing to be convertible by Convert.ToInt32 moves into GetTvBox, where the only comparison now lives. The GetTvBox summary, which says it uses the same scan as IsTvBoxAvailable, would become backwards, so I rephrase it to say that IsTvBoxAvailable relies on it. The IsTvBoxAvailable summary stays true as written.

Two examples show the streaming behaviour is unchanged. With AppMode CONNECTED, PairedHiSide Bilateral, the right ear on BluetoothPhone and the left ear on MFI: today the right block sets the flag to true and the left block leaves it alone, giving true. After the change the right ear's predicate is true, the left's is false, and the combination is true. With PairedHiSide Left and no Left entry in the dictionary, leftHi stays null. Today the null check skips the comparison and the result is false. After the change the predicate returns false for null, and the result is again false.

The public surface does not change. ITvBoxManager's five methods keep their signatures, and the container registration as a single instance is unaffected. The new predicate is private and static, so no caller can depend on it. The default branch, with its log message, is untouched. The early return for non-CONNECTED modes is also untouched.

Tests should cover each PairedHiSide value with each of the three active sources and one inactive source. They should include null program info per ear, and a null or empty dictionary. For Bilateral, the cases should be only right active, only left active, both, and neither. For the bonded devices, tests should cover a null list, a list without a TV box, and a list with two TV boxes. That last case checks that GetTvBox returns the earlier one and that IsTvBoxAvailable agrees with GetTvBox in every case.

@@ -82,54 +82,17 @@
             switch (_configurationManager.PairedHiSide)
             {
                 case EnumEarSide.Left:
-                    if (null != leftHi)
-                    {
-                        var audioStreamingMode = leftHi.AudioStreamingSource.AudioStreamingSourceValue;
-                        // Three sources count as streaming: TV box, Bluetooth phone and tinnitus.
-                        // Any other source, such as MFI, leaves the flag false.
-                        if (audioStreamingMode == EnumAudioStreamingSource.BluetoothTVBOX ||
-                            audioStreamingMode == EnumAudioStreamingSource.BluetoothPhone ||
-                             audioStreamingMode == EnumAudioStreamingSource.Tinnitus)
-                        {
-                            isStreamingActive = true;
-                        }
-                    }
+                    isStreamingActive = IsActiveStreamingSource(leftHi);
                     break;
                 case EnumEarSide.Right:
-                    if (null != rightHi)
-                    {
-                        var audioStreamingMode = rightHi.AudioStreamingSource.AudioStreamingSourceValue;
-                        if (audioStreamingMode == EnumAudioStreamingSource.BluetoothTVBOX ||
-                            audioStreamingMode == EnumAudioStreamingSource.BluetoothPhone ||
-                             audioStreamingMode == EnumAudioStreamingSource.Tinnitus)
-                        {
-                            isStreamingActive = true;
-                        }
-                    }
+                    isStreamingActive = IsActiveStreamingSource(rightHi);
                     break;
                 // Bilateral is true when either ear reports one of the three sources. For example,
                 // right BluetoothPhone gives true whatever the left ear reports.
                 case EnumEarSide.Bilateral:
-                    if (null != rightHi)
-                    {
-                        var audioStreamingMode = rightHi.AudioStreamingSource.AudioStreamingSourceValue;
-                        if (audioStreamingMode == EnumAudioStreamingSource.BluetoothTVBOX ||
-                            audioStreamingMode == EnumAudioStreamingSource.BluetoothPhone ||
-                             audioStreamingMode == EnumAudioStreamingSource.Tinnitus)
-                        {
-                            isStreamingActive = true;
-                        }
-                    }
-                    if (null != leftHi)
-                    {
-                        var audioStreamingMode = leftHi.AudioStreamingSource.AudioStreamingSourceValue;
-                        if (audioStreamingMode == EnumAudioStreamingSource.BluetoothTVBOX ||
-                            audioStreamingMode == EnumAudioStreamingSource.BluetoothPhone ||
-                             audioStreamingMode == EnumAudioStreamingSource.Tinnitus)
-                        {
-                            isStreamingActive = true;
-                        }
-                    }
+                    bool isRightActive = IsActiveStreamingSource(rightHi);
+                    bool isLeftActive = IsActiveStreamingSource(leftHi);
+                    isStreamingActive = isRightActive || isLeftActive;
                     break;
                 // Unexpected side values are logged and give false.
                 default:
@@ -140,34 +103,34 @@
         }
 
         /// <summary>
+        /// Three sources count as streaming: TV box, Bluetooth phone and tinnitus. Missing program
+        /// info or any other source, such as MFI, gives false.
+        /// </summary>
+        private static bool IsActiveStreamingSource(BusinessLayer.DataStructures.ActiveProgramInfo.ActiveProgramInfo hiProgramInfo)
+        {
+            if (null == hiProgramInfo)
+            {
+                return false;
+            }
+            var audioStreamingMode = hiProgramInfo.AudioStreamingSource.AudioStreamingSourceValue;
+            return audioStreamingMode == EnumAudioStreamingSource.BluetoothTVBOX ||
+                   audioStreamingMode == EnumAudioStreamingSource.BluetoothPhone ||
+                   audioStreamingMode == EnumAudioStreamingSource.Tinnitus;
+        }
+
+        /// <summary>
         /// Returns true at the first bonded device whose integer DeviceType equals Tvbox; a null
         /// list or no match gives false.
         /// </summary>
         public bool IsTvBoxAvailable()
         {
-            var deviceInformationList = _bondingService.GetAllBondedDevices();
-            bool isTvBoxAvailable = false;
-            if (deviceInformationList != null)
-            {
-                foreach (var device in deviceInformationList)
-                {
-                    // The comparison is on the integer form, so DeviceType must be convertible by
-                    // Convert.ToInt32.
-                    if (Convert.ToInt32(device.DeviceType) == (int) EnumDeviceType.Tvbox)
-                    {
-                        isTvBoxAvailable = true;
-                        break;
-                    }
-                }
-            }
-
-            return isTvBoxAvailable;
+            return GetTvBox() != null;
         }
 
         /// <summary>
-        /// Uses the same scan as IsTvBoxAvailable but returns the first matching BondedDevice. With
-        /// several TV boxes bonded, only the earliest in the list is returned, and null means no
-        /// list or no match.
+        /// Scans the bonded devices and returns the first matching BondedDevice; IsTvBoxAvailable
+        /// relies on this scan. With several TV boxes bonded, only the earliest in the list is
+        /// returned, and null means no list or no match.
         /// </summary>
         public BondedDevice GetTvBox()
         {
@@ -177,6 +140,8 @@
             {
                 foreach (var device in deviceInformationList)
                 {
+                    // The comparison is on the integer form, so DeviceType must be convertible by
+                    // Convert.ToInt32.
                     if (Convert.ToInt32(device.DeviceType) == (int)EnumDeviceType.Tvbox)
                     {
                         tVBoxDeviceInformation = device;
